Every item in a wrapped ItemsControl gets the command menu: the hover overlay and a more button. Some lists also hold entries that should have no menu, such as separators, headers or placeholder rows. Callers need a way to leave such items out. They should get neither a more button nor the overlay, while every other item keeps behaving as it does today.

Today the wrapper treats every generated container alike. GetHitContainer walks up from the element under the mouse to the first ancestor whose type is ContainerType and that the generator maps to an item. The only test on that item is IsNotNullContainer. AddAllMoreButtons walks all generator indices and calls UpdateMoreButton for every realized container. Nothing between the generator and the menu asks whether a given item should have a menu at all. A list that mixes real entries with separators or group labels therefore gets a more button and a hover overlay on those too. The only way out today would be a subclass that overrides both paths.

I want a single optional predicate on the item that callers can set from outside, because the wrapper is often created directly by the collection rather than subclassed. A public Predicate<object> ItemFilter property fits: null keeps the current behaviour, so existing users see no difference. I considered adding a second type check next to ContainerType. That would only work when the unwanted items have distinct container types, and for a plain ItemsControl they are all ContentPresenter. Filtering on the item itself is the more general test, and it matches how GetItemFromContainer already thinks in items.

Both paths have to honour the filter, or the overlay and the buttons would disagree. I put the test into a small helper, IsAcceptedItem, which combines IsNotNullContainer with the predicate. GetHitContainer uses it in place of the bare IsNotNullContainer inside the FindAncestor lambda. A rejected container is then passed over, just as a non-container presenter is. Since the generator maps only this control's own containers, the walk then normally ends with null, and the base class already has to cope with a null return from this method. In AddAllMoreButtons the filter runs right after the null and UnsetValue check and before the adorner layer lookup. That way the layer is taken from the first accepted container, and a rejected first item does not stop the walk. RemoveAllMoreButtons stays unfiltered: it should clear buttons from every container, so that a filter changed between passes does not leave stale buttons behind. Changing the filter takes effect on the next generation pass or update; the setter triggers nothing itself.

Take items "A", "sep", "B" with a filter that rejects "sep". Under the present lines, hovering over the presenter of "sep" returns that presenter as the hit container, and all three containers get a more button. Under the new lines the hover over "sep" returns null, and only "A" and "B" get buttons. With ItemFilter left null, both return exactly what they return today. A test should pin down these two cases. It should also cover a list whose first item is rejected, to check that the later items still get their buttons.

The comments in both places state which ancestors count and where the layer comes from, so they need to mention the filter.

@@ -52,23 +52,32 @@
                 parent.Dispatcher.BeginInvoke(new Action(UpdateAllMoreButtons), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Decides which items get the command menu. Containers whose item fails the test are
+        /// neither hit by the mouse overlay nor given a more button. Null accepts every item.
+        /// </summary>
+        public Predicate<object> ItemFilter { get; set; }
+
+        bool IsAcceptedItem(object item) => IsNotNullContainer(item) && (ItemFilter == null || ItemFilter(item));
+
         protected override FrameworkElement GetHitContainer(MouseEventArgs e)
         {
             var itemsControl = ItemsControl;
             var dependencyObj = itemsControl.InputHitTest(e.GetPosition(itemsControl)) as DependencyObject;
             // Walks up from the element under the mouse to the first ancestor of ContainerType
-            // that the generator maps to an item. A presenter inside an item's template is not a
-            // container, so it maps to UnsetValue and is passed over.
-            return dependencyObj.FindAncestor(i => ContainerType.IsAssignableFrom(i.GetType()) && IsNotNullContainer(itemsControl.ItemContainerGenerator.ItemFromContainer(i))) as FrameworkElement;
+            // that the generator maps to an item accepted by ItemFilter. A presenter inside an
+            // item's template is not a container, so it maps to UnsetValue and is passed over,
+            // and so is a container whose item the filter rejects.
+            return dependencyObj.FindAncestor(i => ContainerType.IsAssignableFrom(i.GetType()) && IsAcceptedItem(itemsControl.ItemContainerGenerator.ItemFromContainer(i))) as FrameworkElement;
         }
 
         protected override object GetItemFromContainer(FrameworkElement container) => container != null ? ItemsControl.ItemContainerGenerator.ItemFromContainer(container) : null;
 
         protected override void AddAllMoreButtons()
         {
-            // The adorner layer is looked up once, from the first realized container, and reused
-            // for all later containers. Without a layer no button can be added, so the whole walk
-            // stops.
+            // The adorner layer is looked up once, from the first realized container whose item
+            // ItemFilter accepts, and reused for all later containers. Without a layer no button
+            // can be added, so the whole walk stops.
             bool firstContainerFound = false;
             AdornerLayer layer = null;
             var generator = ItemsControl.ItemContainerGenerator;
@@ -78,6 +87,8 @@
                 // give null and are skipped.
                 var container = generator.ContainerFromIndex(i) as FrameworkElement;
                 if (!IsNotNullContainer(container))
+                    continue;
+                if (!IsAcceptedItem(generator.ItemFromContainer(container)))
                     continue;
                 if (!firstContainerFound)
                 {
